Building a text texture looks up each character's atlas cell several times over, and each time repeats the rule that a character the font lacks is drawn as a space. The same two-line lookup appears in three places. For bottom-anchored text, the empty-row padding is measured again for every glyph even though it depends only on the whole string. Each glyph's horizontal position is also found by re-summing all the earlier widths. Each of these should be worked out once per call, and the output texture must stay pixel for pixel the same.

InstantiateTextTexture makes two passes over Text. The first pass finds each character's symbol number, falling back to the space when GetSymbolNumber returns -1. From that it collects the cached rect and adds up the text block's size. The second pass does the same lookup again, with the same fallback, to pick the cached colours. GetTextYCropHeight has a third copy of the lookup and fallback. That is three copies of one rule, which the comment in the first pass describes: "A character the font lacks is drawn as a space." If the rule ever changes, for example to draw a different replacement glyph, all three copies would have to change together. If they drift apart, the rect of one glyph gets paired with the colours of another, which breaks the row layout that AddPixelsToTexture reads.

The second pass also repeats work inside its loop. For every glyph it restarts xFormer at zero and sums the widths of all earlier glyphs. For the lower anchors it calls GetTextYCropHeight(Text) once per glyph, and that call walks every character of the string and every pixel of its cached rect. The comment in that branch already says the padding "depends only on Text, so every glyph gets the same value". So a string of n characters does that whole scan n times, and the offsets cost a quadratic number of additions for something that is just a running sum.

My plan is to move the lookup-with-fallback into one small private helper that takes a char, since every caller has a single character of a string. That helper will replace the pair of lines in GetTextYCropHeight. In InstantiateTextTexture the first pass will store each resolved number in an array next to symbolRect. The second pass will then read the number from that array instead of resolving it again. This way the rect and the colours for glyph s come from the same number by construction.

I considered changing GetSymbolNumber itself to fall back to the space, but that would change its contract. Callers rely on -1 for unknown input, as the checks for "é" and "ab" show, and GetSymbolRect(string) is documented as not substituting the space. So the fallback has to stay a separate step, used only by the text-building code. I also thought about giving the helper a string parameter to match GetSymbolNumber. All three call sites index into Text, though, so a char is simpler and makes "one character" part of the signature.

For the layout pass, I will compute the lower-anchor test once into a local boolean and compute padding once before the loop, and only when that boolean is true. That way the non-lower anchors still never call GetTextYCropHeight. xFormer becomes a single float outside the loop, starting at 0f, and the width of glyph s is added to it after that glyph is drawn. The original inner loop also starts at 0f and adds symbolRect[0].width up to symbolRect[s-1].width in that order. The running sum performs exactly the same float additions in the same order, so every (int)(poffset.x + xFormer) comes out the same to the bit.

Take "8 " with LowerLeft as an example, where '8' is cell 23 and its cached rect is 29 wide. Today the second glyph's x is found by a fresh loop that adds 29 to 0. GetTextYCropHeight("8 ") runs twice, once per glyph, and gives the same value both times. After the change the padding is measured once before the loop. xFormer is 0 for the '8', becomes 29 after it is drawn, and the space is placed at 29 as before. The "8\n" case depends on the fallback: '\n' is not in fontSymbols, so it must resolve to 94 in both passes. That is now true because the second pass reads the number the first pass stored, so "8\n" still renders the same as "8 ".

There is one edge case with empty Text under a lower anchor. Before, the loop body never ran, so GetTextYCropHeight was never called. Now it is called once before the loop. With an empty string its own loop does nothing and it returns 0 without touching Main, so there is no new side effect. The texture returned is still the untouched base, with wrap and filter modes set, just as before. For the other anchors padding stays 0 and is never used.

The comment in the lower-anchor branch needs fixing. Its first sentence about the padding depending only on Text belongs with the hoisted computation, so I will move it there. The rest stays in the branch: the shifted fresh GetSymbolRect cell, the target rect losing the same rows, and cs being read bottom row first. The inline note about subtracting two rows goes with the padding line it explains. The comment "A character the font lacks is drawn as a space." moves onto the line that calls the helper, and the helper gets its own summary stating the rule.

Nothing public changes. GetSymbolNumber, both GetSymbolRect overloads, GetSymbolColors, GetTextYCropHeight, GetTextOffsetOnTexture and InstantiateTextTexture keep their signatures and results. The helper is private, and the Main tables are read exactly as before. GetSymbolRect(int) still calls GetSymbolNumber(" ") for its own space check. I am leaving that alone because it is about the space cell's shape, not the fallback rule.

The existing tests already cover what matters. InstantiateTextTexture("8 ", 128, LowerLeft) must equal the "8\n" result pixel for pixel, and the MiddleCenter render of "8" must be unchanged. A useful extra test would compare a longer mixed string under LowerCenter before and after, since that exercises both the running xFormer over several widths and the single padding value applied to every glyph. Another would check a string made only of unknown characters, which should still come out as a row of spaces.

@@ -49,6 +49,17 @@
             }
         }
         return ip;
+    }
+
+    /// <summary>
+    /// Atlas cell drawn for one character of a text: its index in fontSymbols, or the space's
+    /// index when the font lacks the character.
+    /// </summary>
+    private static int GetTextSymbolNumber(char c)
+    {
+        int sn = GetSymbolNumber(c.ToString());
+        if(sn < 0) sn = GetSymbolNumber(" ");
+        return sn;
     }
 
     public static Rect GetSymbolRect(int fn)
@@ -144,8 +155,7 @@
         int stringHeight = 0; 
         for(int t = 0; t < Text.Length; t++)
         {
-            int snumber = GetSymbolNumber(Text[t].ToString());
-            if(snumber < 0) snumber = GetSymbolNumber(" ");
+            int snumber = GetTextSymbolNumber(Text[t]);
             Rect symbolRect = Main.SymbolRect[snumber];
             int rw = (int)symbolRect.width;
             int rh = (int)symbolRect.height;
@@ -277,15 +287,15 @@
                 TextureHelpers.InstantiateTextureColorFilled(TextureSideSize, TextureFormat.Alpha8, new Color32(0,0,0,0));
         }
         Rect[] symbolRect = new Rect[Text.Length];
+        int[] symbolNumbers = new int[Text.Length];
         Vector2 totalSymbolsSize = Vector2.zero;
         // The text block is as wide as all glyphs together and as tall as the tallest one; widths
         // 20 and 12 with heights 40 and 38 give (32, 40).
         for(int s = 0; s < Text.Length; s++)
         {
-            int fn = GetSymbolNumber(Text[s].ToString());
             // A character the font lacks is drawn as a space.
-            if(fn < 0) fn = GetSymbolNumber(" ");
-            symbolRect[s] = Main.SymbolRect[fn];
+            symbolNumbers[s] = GetTextSymbolNumber(Text[s]);
+            symbolRect[s] = Main.SymbolRect[symbolNumbers[s]];
             totalSymbolsSize += new Vector2(symbolRect[s].width, 0);
             if(totalSymbolsSize.y < symbolRect[s].height)
             {
@@ -304,30 +314,31 @@
         float yUpper = TextureSideSize - totalSymbolsSize.y;
         Vector2 poffset = GetTextOffsetOnTexture(ta,
             xLeft, xCenter, xRight, yLower, yMiddle, yUpper);
+        // Lower anchors trim the empty rows under the text. The padding depends only on Text, so
+        // it is measured once and every glyph gets the same value.
+        bool lowerAnchor = ta == TextAnchor.LowerCenter
+            || ta == TextAnchor.LowerLeft
+            || ta == TextAnchor.LowerRight;
+        int padding = 0;
+        if(lowerAnchor)
+        {
+            padding = GetTextYCropHeight(Text) - 2;//минус 2 для промежутка в две строки снизу
+        }
+        // Each glyph starts where the glyphs before it end.
+        float xFormer = 0f;
         for(int s = 0; s < Text.Length; s++)
         {
-            float xFormer = 0f;
-            for(int ps = 0; ps < s; ps++)
-            {
-                xFormer += symbolRect[ps].width;
-            }
-
             //rint для корректной стыковки символов относительно друг друга
             Rect textureRect = new Rect((int)(poffset.x + xFormer), (int)poffset.y, 
                 symbolRect[s].width, symbolRect[s].height);
-            int snumber = GetSymbolNumber(Text[s].ToString());
-            if(snumber < 0) snumber = GetSymbolNumber(" ");
+            int snumber = symbolNumbers[s];
             Color32[] cs = Main.SymbolColors[snumber];
-            if(ta == TextAnchor.LowerCenter 
-                || ta == TextAnchor.LowerLeft
-                || ta == TextAnchor.LowerRight)
-            {
-                // The padding depends only on Text, so every glyph gets the same value. The glyph
-                // is read from a fresh GetSymbolRect cell shifted up by padding rows, and the
-                // target rect loses the same number of rows, so the empty rows under the text are
-                // dropped. Because cs is stored bottom row first, AddPixelsToTexture reads only
-                // its first rows; this needs the fresh rect to match the cached width.
-                int padding = GetTextYCropHeight(Text) - 2;//минус 2 для промежутка в две строки снизу
+            if(lowerAnchor)
+            {
+                // The glyph is read from a fresh GetSymbolRect cell shifted up by padding rows,
+                // and the target rect loses the same number of rows, so the empty rows under the
+                // text are dropped. Because cs is stored bottom row first, AddPixelsToTexture
+                // reads only its first rows; this needs the fresh rect to match the cached width.
                 textureRect.height -= padding;
                 Rect crop = GetSymbolRect(snumber);
                 crop.y += padding;
@@ -337,6 +348,7 @@
                     crop);
             }
             tTexture = TextureHelpers.AddPixelsToTexture(tTexture, cs, textureRect, TextureFormat.Alpha8);
+            xFormer += symbolRect[s].width;
         }
         // Clamp keeps sampling at one edge from pulling in pixels from the opposite edge.
         tTexture.wrapMode = TextureWrapMode.Clamp;
